The commandcenter model accepts any value for its emergency-center settings. A minimum response time can be larger than its maximum, and a percent setting can be −20 or 250, for example the hospitalization, weekend reduction or unit speed percents. Negative operations per year or keywords per operation are accepted too. Nothing tells the admin screens which field is wrong, so these values are only found out later during the simulation. The model should check these settings itself whenever they change and report errors per field, in the standard way WPF bindings understand. The stored and transmitted data must stay exactly as it is.

Today the model is a plain `ReactiveObject` with a long list of `[Reactive]` auto-properties. Fody weaves them into raise-and-set setters, so each one notifies on change but checks nothing. The integers in the emergency-center region have a clear meaning from their own documentation. Seventeen of them end in `Percent` and are described as percents of patients, reductions "to this percent", or a share of top speed. Four are response-time bounds that come in Min/Max pairs, and two are counts: `OperationsPerYear` and `KeywordsPerOperation`. None of them stops a value that contradicts its own description.

Here are two examples. Setting `ResponseTimeMainMin = 15` while `ResponseTimeMainMax = 10` is accepted silently, and nothing anywhere reports the inverted range. Setting `ReducePatientSundayPercent = 150` is also accepted, which is nonsense for "reduced to this percent". With the new lines, the first case puts the message "ResponseTimeMainMin (15) must not be greater than ResponseTimeMainMax (10)." on both properties of the pair. The second case gives "ReducePatientSundayPercent must be between 0 and 100 but is 150." on that property.

The existing `HasErrors` property looks like the obvious place for this, but it is a `bool?` for the whole commandcenter. It is documented as "configured correctly and all mandatory fields and at least one department". Other code fills it from mandatory-field checks such as `MaxPlayers < 1`, the dispatch flags, call texts and areas. It is also part of the serialized model. If I changed its meaning or computed it locally, I would change what the server and saved data rely on. I leave it alone and add a remark saying that per-setting problems are reported separately.

The separate channel should be `INotifyDataErrorInfo` from `System.ComponentModel`. The WPF client binds its admin fields straight to this model, and WPF shows per-field errors for that interface without any extra view-model code. The interface has its own `bool HasErrors` member, which clashes with the existing property, so I implement `HasErrors` and `GetErrors` explicitly. Explicit members are not public properties, so JSON serializers do not see them. The only new public surface is the `ErrorsChanged` event and two methods, `GetSettingErrors` and `ValidateSettings`. Serializers ignore events and methods, so the payload does not change.

I avoid new public properties on purpose. A read-only property such as an error list would be picked up by System.Text.Json and by Newtonsoft, and would appear in the data sent to the server. That is a protocol change the task rules out.

For the values I use two static dictionaries that map a property name to a getter: one for the percent settings and one for the counts. A `switch` over names would list every property twice, once to decide the rule and once to read the value. The dictionary keeps each setting on a single line, built with `nameof`, so a rename cannot silently break a string. The response-time pairs get a small dedicated routine, because they validate two properties at once.

Validation runs from a constructor that subscribes to `this.Changed`. ReactiveUI raises `Changed` for every woven property, including while a deserializer sets values one by one. So a commandcenter loaded from the API is validated as a side effect of filling it in. `ValidateProperty` ignores names it does not know, so changes to `Name`, `Address` and the rest cost only two dictionary lookups and a `switch`. The class previously had an implicit parameterless constructor. The explicit one keeps `new Commandcenter { Category = ..., Name = "Nord" }` and deserialization working as before.

`Changed` does not fire when a value is set to the value it already has. It also does not fire while notifications are suppressed through `SuppressChangeNotifications`. The constructor therefore calls `ValidateSettings` once, so the defaults are checked from the start. All defaults are 0, which is valid for every rule: 0 is inside 0 to 100, not negative, and min 0 is not above max 0. So a fresh object reports no errors. `ValidateSettings` stays public so a caller that suppressed notifications, or that filled the object some other way, can re-run all checks.

For the pairs, any change to Min or Max re-checks both properties, because moving the maximum below the minimum makes the minimum wrong as well. Each property gets its own list. A negative value is reported only on the property that holds it, while the "not greater than" message goes on both so both fields are highlighted. With Min 0 and Max −1, the maximum gets two messages (negative, and below the minimum) and the minimum gets one. `GetSettingErrors` flattens all lists and applies `Distinct`, so the shared pair message appears once in a summary.

`SetErrors` raises `ErrorsChanged` only when a property's list really changes. If the property had no errors and still has none, or if the new messages equal the old ones, it returns quietly. This matters because every keystroke in a bound text box causes a property change. Firing `ErrorsChanged` on every change would make WPF re-query the errors needlessly. When a list becomes empty, the entry is removed from the dictionary, so the explicit `HasErrors` can simply be `Count > 0`.

`GetErrors(null)` or `GetErrors("")` is the interface's way of asking for errors of the whole object, so it returns the flattened list. An unknown or valid property name returns an empty array rather than null, which WPF handles more gracefully. The event is raised on whatever thread set the property. That matches how `PropertyChanged` already behaves for these reactive properties.

I keep the rules narrow and based on the documentation. I do not require the patient distribution percents to sum to 100, because nothing in their descriptions says they must. I also leave `MaxPlayers` out, since the mandatory-field check outside this class already treats values below 1 as an error. A second, weaker rule there would only produce duplicate or confusing messages. Category-specific gating is also unnecessary: every value that passes the new rules passes them in any category.

The documentation changes follow the rules. The class summary explains that settings are validated on change. `ResponseTimeMainMin` and `ResponseTimeSecondMin` state that they must not be negative or above their maximum. `PatientHospitalizationPercent` and `UnitSpeedCarPercent` note the 0 to 100 range that applies to the percent settings, and `OperationsPerYear` and `KeywordsPerOperation` state they must not be negative. The new code needs `using System.Collections` for the non-generic `IEnumerable` and `using System.ComponentModel` for the interface. LINQ and the generic collections already come from the implicit usings this project uses.

A test should pin down several things. A fresh `Commandcenter` reports no setting errors. Setting `ResponseTimeMainMin` above `ResponseTimeMainMax` raises `ErrorsChanged` for both names and puts the same message on both. Fixing the maximum clears both and raises the event again. A percent of 101 or −1 yields exactly one message for that property, and 0 and 100 yield none. `GetErrors(null)` returns the de-duplicated union. The test should also check that serializing a commandcenter produces the same members as before.

@@ -1,7 +1,9 @@
 using ReactiveUI.Fody.Helpers;
 using ReactiveUI;
 
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using com.SIMDispatcher.Shared.Extensions;
 
@@ -14,8 +16,28 @@
   /// <summary>
   ///   A commandcenter in SimDispatcher that can operates departments.
   /// </summary>
-  public class Commandcenter : ReactiveObject
+  /// <remarks>
+  ///   The numeric settings (percents, response times and counts) are validated whenever they change and
+  ///   wrong values are reported per property through <see cref="INotifyDataErrorInfo"/>.
+  /// </remarks>
+  public class Commandcenter : ReactiveObject, INotifyDataErrorInfo
   {
+    #region Validation state
+    /// <summary>
+    ///   The current validation messages per property name.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> validationErrors = new();
+    #endregion
+
+    /// <summary>
+    ///   Creates a new commandcenter and keeps the validation of its settings up to date whenever a property changes.
+    /// </summary>
+    public Commandcenter()
+    {
+      this.Changed.Subscribe(args => this.ValidateProperty(args.PropertyName));
+      this.ValidateSettings();
+    }
+
     #region Reactive properties
     /// <summary>
     /// The unique identifier of this commandcenter.
@@ -65,6 +87,10 @@
     /// <summary>
     ///   Is the commandcenter configured correctly and all mandatory fields and at least one department of each is set?
     /// </summary>
+    /// <remarks>
+    ///   This flag describes the whole commandcenter. Wrong values of single settings such as percents or response times
+    ///   are reported separately through <see cref="INotifyDataErrorInfo"/> and <see cref="GetSettingErrors"/>.
+    /// </remarks>
     [Reactive]
     public bool? HasErrors { get; set; }
     /// <summary>
@@ -125,6 +151,7 @@
     /// <summary>
     /// If tornado is enabled the operations generated per year for the whole managed area (no other commandcenter included).
     /// </summary>
+    /// <remarks>Must not be negative.</remarks>
     [Reactive]
     public int OperationsPerYear { get; set; }
     /// <summary>
@@ -165,6 +192,7 @@
     /// <summary>
     /// In the managed area the main response times (emergency missions).  
     /// </summary>
+    /// <remarks>Must not be negative and not greater than <see cref="ResponseTimeMainMax"/>.</remarks>
     [Reactive]
     public int ResponseTimeMainMin { get; set; }
     /// <summary>
@@ -175,11 +203,13 @@
     /// <summary>
     /// In the managed area the second response times (transport missions). 
     /// </summary>
+    /// <remarks>Must not be negative and not greater than <see cref="ResponseTimeSecondMax"/>.</remarks>
     [Reactive]
     public int ResponseTimeSecondMin { get; set; }
     /// <summary>
     /// The percent of patients that have to visit/reside in the hospital.
     /// </summary>
+    /// <remarks>Like every percent setting of this commandcenter only values from 0 to 100 are valid.</remarks>
     [Reactive]
     public int PatientHospitalizationPercent { get; set; }
     /// <summary>
@@ -245,6 +275,7 @@
     /// <summary>
     /// The amount of keywords per emergency.
     /// </summary>
+    /// <remarks>Must not be negative.</remarks>
     [Reactive]
     public int KeywordsPerOperation { get; set; }
     /// <summary>
@@ -284,6 +315,7 @@
     /// <summary>
     /// The unit speed percent if unit is driving top speed.
     /// </summary>
+    /// <remarks>Like all unit speed percents only values from 0 to 100 are valid.</remarks>
     [Reactive]
     public int UnitSpeedCarPercent { get; set; }
     /// <summary>
@@ -314,5 +346,152 @@
       // default language, not the user's choice.
       return $"{this.Category.GetDisplayDescription()} {this.Name} #{this.Id}";
     }
+
+    #region Validation
+    /// <summary>
+    ///   The settings given in percent, which only accept values from 0 to 100.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Commandcenter, int>> PercentSettings = new()
+    {
+      [nameof(PatientHospitalizationPercent)] = x => x.PatientHospitalizationPercent,
+      [nameof(PatientHospitalDischargePercent)] = x => x.PatientHospitalDischargePercent,
+      [nameof(PatientHospitalTransferPercent)] = x => x.PatientHospitalTransferPercent,
+      [nameof(PatientHospitalAmbulantPercent)] = x => x.PatientHospitalAmbulantPercent,
+      [nameof(PatientPickupImmediatelyPercent)] = x => x.PatientPickupImmediatelyPercent,
+      [nameof(PatientHospitalizationFromHomePercent)] = x => x.PatientHospitalizationFromHomePercent,
+      [nameof(PatientHospitalDischargeToNursingHomePercent)] = x => x.PatientHospitalDischargeToNursingHomePercent,
+      [nameof(ReduceAmublanceSaturdayPercent)] = x => x.ReduceAmublanceSaturdayPercent,
+      [nameof(ReduceAmublanceSundayPercent)] = x => x.ReduceAmublanceSundayPercent,
+      [nameof(ReducePatientSaturdayPercent)] = x => x.ReducePatientSaturdayPercent,
+      [nameof(ReducePatientSundayPercent)] = x => x.ReducePatientSundayPercent,
+      [nameof(ReduceIcuTransferSaturdayPercent)] = x => x.ReduceIcuTransferSaturdayPercent,
+      [nameof(ReduceIcuTransferSundayPercent)] = x => x.ReduceIcuTransferSundayPercent,
+      [nameof(UnitSpeedCarPercent)] = x => x.UnitSpeedCarPercent,
+      [nameof(UnitSpeedTruckPercent)] = x => x.UnitSpeedTruckPercent,
+      [nameof(UnitSpeedCarSirenePercent)] = x => x.UnitSpeedCarSirenePercent,
+      [nameof(UnitSpeedTruckSirenePercent)] = x => x.UnitSpeedTruckSirenePercent,
+    };
+    /// <summary>
+    ///   The settings counting something, which must not be negative.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Commandcenter, int>> CountSettings = new()
+    {
+      [nameof(OperationsPerYear)] = x => x.OperationsPerYear,
+      [nameof(KeywordsPerOperation)] = x => x.KeywordsPerOperation,
+    };
+
+    /// <inheritdoc/>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <inheritdoc/>
+    bool INotifyDataErrorInfo.HasErrors => this.validationErrors.Count > 0;
+
+    /// <inheritdoc/>
+    IEnumerable INotifyDataErrorInfo.GetErrors(string? propertyName)
+    {
+      if (String.IsNullOrEmpty(propertyName))
+        return this.GetSettingErrors();
+      return this.validationErrors.TryGetValue(propertyName, out var errors) ? errors : Array.Empty<string>();
+    }
+
+    /// <summary>
+    ///   All current validation messages of the settings, each message only once.
+    /// </summary>
+    public IReadOnlyList<string> GetSettingErrors()
+    {
+      return this.validationErrors.Values.SelectMany(x => x).Distinct().ToList();
+    }
+
+    /// <summary>
+    ///   Validates all settings again, e.g. after change notifications were suppressed while filling this commandcenter.
+    /// </summary>
+    public void ValidateSettings()
+    {
+      foreach (var propertyName in PercentSettings.Keys.Concat(CountSettings.Keys))
+        this.ValidateProperty(propertyName);
+      this.ValidateProperty(nameof(ResponseTimeMainMin));
+      this.ValidateProperty(nameof(ResponseTimeSecondMin));
+    }
+
+    /// <summary>
+    ///   Validates the given property and the properties depending on it, unknown properties are ignored.
+    /// </summary>
+    private void ValidateProperty(string? propertyName)
+    {
+      if (propertyName == null) return;
+
+      if (PercentSettings.TryGetValue(propertyName, out var percentGetter))
+      {
+        var value = percentGetter(this);
+        var errors = new List<string>();
+        if (value < 0 || value > 100)
+          errors.Add($"{propertyName} must be between 0 and 100 but is {value}.");
+        this.SetErrors(propertyName, errors);
+        return;
+      }
+
+      if (CountSettings.TryGetValue(propertyName, out var countGetter))
+      {
+        var value = countGetter(this);
+        var errors = new List<string>();
+        if (value < 0)
+          errors.Add($"{propertyName} must not be negative but is {value}.");
+        this.SetErrors(propertyName, errors);
+        return;
+      }
+
+      switch (propertyName)
+      {
+        case nameof(ResponseTimeMainMin):
+        case nameof(ResponseTimeMainMax):
+          this.ValidateResponseTimeRange(nameof(ResponseTimeMainMin), this.ResponseTimeMainMin, nameof(ResponseTimeMainMax), this.ResponseTimeMainMax);
+          break;
+        case nameof(ResponseTimeSecondMin):
+        case nameof(ResponseTimeSecondMax):
+          this.ValidateResponseTimeRange(nameof(ResponseTimeSecondMin), this.ResponseTimeSecondMin, nameof(ResponseTimeSecondMax), this.ResponseTimeSecondMax);
+          break;
+      }
+    }
+
+    /// <summary>
+    ///   Validates a pair of response times, a minimum above the maximum is reported on both properties.
+    /// </summary>
+    private void ValidateResponseTimeRange(string minName, int min, string maxName, int max)
+    {
+      var minErrors = new List<string>();
+      var maxErrors = new List<string>();
+      if (min < 0)
+        minErrors.Add($"{minName} must not be negative but is {min}.");
+      if (max < 0)
+        maxErrors.Add($"{maxName} must not be negative but is {max}.");
+      if (min > max)
+      {
+        var message = $"{minName} ({min}) must not be greater than {maxName} ({max}).";
+        minErrors.Add(message);
+        maxErrors.Add(message);
+      }
+      this.SetErrors(minName, minErrors);
+      this.SetErrors(maxName, maxErrors);
+    }
+
+    /// <summary>
+    ///   Stores the errors of a property and raises <see cref="ErrorsChanged"/> only if they really changed.
+    /// </summary>
+    private void SetErrors(string propertyName, List<string> errors)
+    {
+      var hadErrors = this.validationErrors.TryGetValue(propertyName, out var existing);
+      if (errors.Count == 0)
+      {
+        if (!hadErrors) return;
+        this.validationErrors.Remove(propertyName);
+      }
+      else
+      {
+        if (hadErrors && existing!.SequenceEqual(errors)) return;
+        this.validationErrors[propertyName] = errors;
+      }
+      this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+    #endregion
   }
 }
